GoodsLocal accepts any string or decimal in its setters, even when the mapped column cannot store it. A JobNumber longer than VarChar(20) allows, or a Price too large for Decimal(24,10), is held without complaint. The failure only comes later, when changes are submitted, far from the code that assigned the value. Assigning a value that does not fit its column should fail at once, with a message naming the property and its limit. Values that fit, nulls, and rows loaded from the database must behave as they do today.

Each mapped property in GoodsLocal except OutFactoryDate has the same setter shape. It compares the incoming value with the private storage field and assigns it if it differs. Nothing checks the value against the column it maps to, yet the column sizes are written in the attributes: VarChar(50) for PTypeID, VarChar(25) NOT NULL for LTypeID, VarChar(20) for JobNumber, and Decimal(24,10) for QTY, Price and Total. An out-of-range value is stored in memory as readily as a good one.

The cost shows later. The class has no primary key, so LINQ to SQL probably uses it mainly to insert rows and read them back. The database is then the first place that notices a 30-character JobNumber or a 15-digit Price. The error probably arrives as a truncation or arithmetic overflow error from the server during SubmitChanges. It names neither the property nor the object that carried the value. If several GoodsLocal objects are pending, the caller cannot tell which one failed.

So the setters should check against the same limits the mapping already states, and throw at the moment of assignment. The limits are fixed by the Column attributes, so I keep them as private constants next to two small static helpers at the bottom of the class. A comment will say they mirror the DbType strings and must be kept in step if the table changes. I considered reading the limits from the attributes by reflection. That would avoid the duplication, but it means parsing strings like "VarChar(25) NOT NULL" on every set, which costs more than four constants.

The string helper takes the value, the maximum length and the property name. It throws System.ArgumentOutOfRangeException when a non-null value is longer than the maximum. I pass "value" as the parameter name, the usual choice for a property setter, and put the property name and the VarChar size into the message. The file fully qualifies System types rather than importing System, for example System.Nullable<decimal>. I write System.ArgumentOutOfRangeException the same way, so no new using line is needed. Null passes through untouched. That matters for LTypeID. Its comment says the setter accepts null and leaves the NOT NULL rule to the mapping and the database. This work is about sizes, so that stays true, and I extend the comment to say the setter now rejects more than 25 characters.

The decimal helper takes a nullable decimal and the property name. It throws when the value is present and its magnitude exceeds 99999999999999.9999999999: fourteen nines, a point, then ten nines. That is the largest number Decimal(24,10) holds, since 24 digits of precision minus 10 of scale leaves 14 integer digits. The Total comment already states that split. The constant has 24 significant digits, well within what System.Decimal represents, and its negation is still a constant expression, so the check is a plain pair of comparisons.

I deliberately do not police the fractional digits. A value such as 1m/3m has 28 fractional digits. The database probably rounds such a value to ten places when it stores it, and the present code relies on that. Rejecting it would break callers who compute Total or Price by division and never thought about scale. The header says the class calculates nothing, so it should not round either. Only values that cannot be stored at all are rejected.

One edge case follows from comparing the raw value. A number just above the maximum, one that would round down to exactly 99999999999999.9999999999 at ten places, is rejected here, though the database might have accepted it after rounding. I accept that. It is a value at the edge of a fourteen-digit column, and a strict comparison is easier to reason about than copying the server's rounding rules.

Each setter calls its helper inside the existing inequality check, just before the assignment. Setting a property to the value it already holds stays a no-op with no check. A value can only be in the field if it came through a checked setter or from the database, so skipping the check there loses nothing. GoodsOrder is an Int column and System.Nullable<int> cannot exceed it, so it is left alone. OutFactoryDate has no setter at all; it is filled only through its Storage field, so there is nothing to guard.

Loading must not change. LINQ to SQL writes straight into the fields named by Storage, as the header already says. Materialised rows therefore never pass through the setters and never reach the new checks. A row already in the table fits its columns anyway. I add a sentence to the header saying the checks apply to assignments and that loading bypasses them. That keeps the header accurate and explains why a loaded object is never rejected.

The header also says the class "only carries values", which stops being quite true once setters can refuse input. I reword it so it still says that nothing is calculated, that Total is not derived and that there is no primary key, and adds that setters reject values their column could not store.

Two examples. Today, setting JobNumber to a 21-character string such as "JOB-2024-000000000001" stores it in _JobNumber, and the problem appears only if the object is submitted. With the checks, the assignment throws ArgumentOutOfRangeException naming JobNumber, VarChar(20) and 21 characters, and _JobNumber keeps its old value. Setting Price to 123456789012345m, fifteen integer digits, is likewise accepted today and rejected afterwards with a message naming Price and Decimal(24,10). Price 0.1m with QTY 3m and Total 0.3m is accepted both before and after, exactly as the Total comment describes.

Callers will notice one thing: an object initialiser or assignment that used to succeed with an oversize value now throws at that line. No such callers turn up in the program. Any that exist would have failed at submit time anyway, unless they built objects they never saved. Everything else stays as it is: the getters, the mapping attributes, the storage fields, and the behaviour for null and for values that fit.

Tests should cover the boundaries on both sides. PTypeID should take exactly 50 characters and reject 51. LTypeID should take 25 and reject 26, and still accept null. JobNumber should take 20 and reject 21. For each decimal property, a test should assign 99999999999999.9999999999m and its negation successfully, and expect a throw for 100000000000000m and -100000000000000m. Null must be accepted for all of them. A value with more than ten fractional digits, such as 1m/3m, must still be accepted.

One more test should confirm that a rejected assignment leaves the previous value in place. Because the helper runs before the field is written, the getter after a failed set should return what it returned before. That is the property that lets callers catch the exception and correct the input without rebuilding the object.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of dbo.GoodsLocal to objects for LINQ to SQL, with one property per column. Each
  * property's Storage setting points at one of the private fields declared together at the top, so
- * the mapper can fill those fields directly when it loads a row. The class only carries values and
+ * the mapper can fill those fields directly when it loads a row, bypassing the setters. The class
  * calculates nothing: Total is not derived from QTY and Price, and no column is marked as a
- * primary key.
+ * primary key. The setters do reject values their column could not store (strings longer than
+ * the VarChar size, decimals beyond Decimal(24,10)), so the error shows at assignment rather than
+ * when changes are submitted.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -33,6 +35,7 @@
             {
                 if ((this._PTypeID != value))
                 {
+                    CheckLength(value, PTypeIDMaxLength, "PTypeID");
                     this._PTypeID = value;
                 }
             }
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// CanBeNull = false and NOT NULL describe the column to LINQ to SQL, but the setter itself
-        /// still accepts null, so the rule is enforced only by the mapping and the database.
+        /// still accepts null, so the rule is enforced only by the mapping and the database. The
+        /// setter does reject a string longer than the 25 characters the column holds.
         /// </summary>
         [Column(DbType = "VarChar(25) NOT NULL", Storage = "_LTypeID", CanBeNull = false)]
         public string LTypeID
@@ -53,6 +57,7 @@
             {
                 if ((this._LTypeID != value))
                 {
+                    CheckLength(value, LTypeIDMaxLength, "LTypeID");
                     this._LTypeID = value;
                 }
             }
@@ -69,6 +74,7 @@
             {
                 if ((this._JobNumber != value))
                 {
+                    CheckLength(value, JobNumberMaxLength, "JobNumber");
                     this._JobNumber = value;
                 }
             }
@@ -102,6 +108,7 @@
             {
                 if ((this._QTY != value))
                 {
+                    CheckDecimal(value, "QTY");
                     this._QTY = value;
                 }
             }
@@ -118,6 +125,7 @@
             {
                 if ((this._Price != value))
                 {
+                    CheckDecimal(value, "Price");
                     this._Price = value;
                 }
             }
@@ -125,7 +133,8 @@
 
         /// <summary>
         /// Decimal(24,10) gives Total 14 integer digits and 10 fractional digits; a Price of 0.1
-        /// with a QTY of 3 needs Total 0.3000000000 assigned by the caller.
+        /// with a QTY of 3 needs Total 0.3000000000 assigned by the caller. The setter rejects a
+        /// value whose magnitude exceeds 99999999999999.9999999999, as the QTY and Price setters do.
         /// </summary>
         [Column(DbType = "Decimal(24,10)", Storage = "_Total")]
         public System.Nullable<decimal> Total
@@ -138,6 +147,7 @@
             {
                 if ((this._Total != value))
                 {
+                    CheckDecimal(value, "Total");
                     this._Total = value;
                 }
             }
@@ -158,5 +168,46 @@
                 }
             }
         }
+
+        // Column sizes taken from the DbType of each mapping above; keep them in step if the
+        // table changes.
+        private const int PTypeIDMaxLength = 50;
+        private const int LTypeIDMaxLength = 25;
+        private const int JobNumberMaxLength = 20;
+
+        /// <summary>
+        /// Largest magnitude a Decimal(24,10) column holds: 14 integer digits followed by 10
+        /// fractional digits. Extra fractional digits are left for the database to round.
+        /// </summary>
+        private const decimal DecimalColumnMax = 99999999999999.9999999999m;
+
+        /// <summary>
+        /// Throws when a non-null string is longer than its VarChar column allows. Null is left to
+        /// the mapping and the database, as before.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " is mapped to VarChar(" + maxLength + ") and cannot hold " + value.Length + " characters.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a value lies outside what a Decimal(24,10) column can store. Null passes.
+        /// </summary>
+        private static void CheckDecimal(System.Nullable<decimal> value, string propertyName)
+        {
+            if (value.HasValue && (value.Value > DecimalColumnMax || value.Value < -DecimalColumnMax))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " is mapped to Decimal(24,10) and cannot hold " + value.Value + ".");
+            }
+        }
     }
 }
